A message dialog takes optional custom texts for its buttons, and having none is represented by an empty array. Passing null for the texts, however, leaves the settings holding null. A blank text for the last button is also kept as though it were a real caption, so a dialog service can be handed a button with nothing on it. Missing and trailing blank button texts should count as not supplied, whether they come through a constructor or the property. A blank text ahead of a filled one must stay, because texts belong to buttons by position. Fully filled texts must come through unchanged.

ButtonsTexts is an auto-property initialised to an empty array, so the type's own way of saying that nobody customised the buttons is an array of length zero. Nothing upholds that afterwards. The setter stores whatever it receives, and the constructor that does the real work ends by assigning its buttonsTexts argument straight to the property, which overwrites the initial value every time.

The null case is easy to reach because the argument is a params array. When a caller writes a bare null in that last position, the compiler takes it as the array itself and not as one null caption. So new DialogMessageSettings("Save?", DialogMessageType.Question, DialogButton.YesNo, null, null) has null for the token and null for the texts, and ButtonsTexts reads back as null today. An object initializer that sets the property to null ends in the same state.

The second case is quieter. With "Keep" and an empty string as the two texts, the present code stores both entries, and the second looks like a caption somebody chose. That tends to happen when a text comes from a resource or a variable that turns out to be empty. The console dialog service passes Buttons and ButtonsTexts together when it builds its options, so it gets the blank entry as it stands. A service probably falls back to its standard caption only when an entry is absent, though that should be checked in each implementation.

I want the rule to live in the property setter. The constructors that accept texts all pass them along until they reach the assignment to this.ButtonsTexts, so a setter that cleans its value covers them and later assignments alike. Cleaning in the constructor alone would leave the property open, and leaving it to each dialog service would mean repeating the same check wherever the settings are consumed. The price is a backing field in place of the auto-property, which starts with the same empty array.

The rule itself is small: null becomes an empty array, and entries that are null, empty or whitespace are dropped from the end only. The call with the bare null then yields an array of length zero, and "Keep" followed by an empty string yields a single entry, "Keep". If every entry is blank, the count runs down to zero and the result is again the empty array, which is exactly the default.

Blank entries further forward need different treatment. For an empty string followed by "Discard", removing the first entry would slide "Discard" onto the first button, which is far worse than a missing caption because the user could confirm the wrong thing. That array therefore stays at two entries in the same order, as it is now. Throwing for it would be possible, but it would turn a cosmetic flaw into a failure at the moment a message has to be shown, and it could break a caller who passes a blank on purpose to leave a button alone.

I also considered comparing the number of texts with the number of buttons that Buttons asks for. That would tie this class to the meaning of each DialogButton value, and Buttons can be set after the texts, so the answer would depend on assignment order. Trimming blanks from the end needs neither piece of knowledge.

When nothing has to be dropped, I hand back the very array that was passed in, so a caller that keeps a reference sees the same instance as before. Only when entries are dropped is a shorter copy made, which means the caller's own array is never altered, but later writes to it no longer reach the settings. That difference is limited to inputs with blank tails. The remarks on the property and on the constructors that take texts should state the rule, since a caller who passes a trailing blank will now read back fewer entries than went in.

Tests should pin down null through both a constructor and the setter, a trailing blank, an array of nothing but blanks, and a leading blank that keeps its place. One more should check that a fully filled array comes back as the same instance, and another that the source array keeps its length and contents after trimming. Whitespace such as a single space deserves its own case, because it counts as blank here just like an empty string.

@@ -13,10 +13,26 @@
 		/// </summary>
 		public DialogButton Buttons { get; set; } = DialogButton.OK;
 
+		private string[] buttonsTexts = new string[0];
+
 		/// <summary>
 		/// Gets or sets the buttons texts
 		/// </summary>
-		public string[] ButtonsTexts { get; set; } = new string[0];
+		/// <remarks>
+		/// Texts belong to the buttons by position. Null and blank texts at the end count as not supplied,
+		/// a blank text before a filled one is kept. The value is never null
+		/// </remarks>
+		public string[] ButtonsTexts
+		{
+			get
+			{
+				return this.buttonsTexts;
+			}
+			set
+			{
+				this.buttonsTexts = GetSuppliedTexts(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the message
@@ -41,6 +57,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DialogMessageSettings"/> class
 		/// </summary>
+		/// <remarks>
+		/// Blank buttons texts at the end count as not supplied, see <see cref="ButtonsTexts"/>
+		/// </remarks>
 		public DialogMessageSettings(string message, string title, string image, DialogMessageType type = DialogMessageType.Information, DialogButton buttons = DialogButton.OK, CancellationToken? token = null, params string[] buttonsTexts)
 			: this(message, title, type, buttons, token, buttonsTexts)
 		{
@@ -50,6 +69,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DialogMessageSettings"/> class
 		/// </summary>
+		/// <remarks>
+		/// Blank buttons texts at the end count as not supplied, see <see cref="ButtonsTexts"/>
+		/// </remarks>
 		public DialogMessageSettings(string message, DialogMessageType type = DialogMessageType.Information, DialogButton buttons = DialogButton.OK, CancellationToken? token = null, params string[] buttonsTexts)
 			: this(message, (string)null, type, buttons, token, buttonsTexts)
 		{
@@ -66,6 +88,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DialogMessageSettings"/> class
 		/// </summary>
+		/// <remarks>
+		/// Blank buttons texts at the end count as not supplied, see <see cref="ButtonsTexts"/>
+		/// </remarks>
 		public DialogMessageSettings(string message, string title, DialogMessageType type = DialogMessageType.Information, DialogButton buttons = DialogButton.OK, CancellationToken? token = null, params string[] buttonsTexts)
 			: base(message, title)
 		{
@@ -74,5 +99,31 @@
 			this.Token = token;
 			this.ButtonsTexts = buttonsTexts;
 		}
+
+		/// <summary>
+		/// Gets the texts without the blank ones at the end
+		/// </summary>
+		private static string[] GetSuppliedTexts(string[] texts)
+		{
+			if (texts == null)
+			{
+				return new string[0];
+			}
+
+			int count = texts.Length;
+			while (count > 0 && string.IsNullOrWhiteSpace(texts[count - 1]))
+			{
+				count--;
+			}
+
+			if (count == texts.Length)
+			{
+				return texts;
+			}
+
+			string[] supplied = new string[count];
+			Array.Copy(texts, supplied, count);
+			return supplied;
+		}
 	}
 }
